The expression parser accepts text that is not a proper infix expression. "1 2 +" gives the same result as "1 + 2", a function call with a missing comma can pass, and a list in plain parentheses is tolerated. A mistyped alarm threshold is then computed as something its author never wrote.

Parse should reject, with an ExpressionException, operands and operators in the wrong order, stray commas, empty parentheses outside a call, function names without parentheses and calls with the wrong number of parameters. Well-formed expressions must keep parsing as today. Expressions already rejected may report a more specific message and position.

The conversion loop in Parse is Dijkstra's algorithm, as its comment says, and it has the classic weakness of that algorithm. A ValueToken goes straight to outputPostfix and an operator waits on operationStack, and nothing asks whether either of them is standing where an infix expression allows it. Once the tokens are in postfix order, that order no longer tells where they originally stood.

Take "1 2 +". Under the present lines 1 is pushed to the output, then 2, and the plus goes to the operation stack. After the loop the remaining operation is popped, so the output is 1, 2, plus. That is exactly the order "1 + 2" produces, so no later step tells the two apart, and the malformed text is worth 3. "+ 1 2" ends up the same way.

Calls suffer too. In "Int32.If(True, 1 2)" the author forgot a comma. The comma branch only pops operations back to the open parenthesis and leaves no trace of itself, so the output is True, 1, 2 and then the function, just as if the comma were there. Any later check can only look at operand types, and those fit. The call is probably evaluated as though it were written correctly.

The same blindness makes "(1, 2) +" acceptable. The comma finds an open parenthesis on the stack and is satisfied, although no function owns that parenthesis. This matters because the alarm evaluator parses the lower and upper bound expressions of thresholds, and the history recorder parses its own expression. A typing slip there should surface as an error and not as a quiet number.

I could try to repair this in ValidateToken, which already walks the postfix list recursively. That is the wrong place: it receives the tokens only in the reordered list, and the two spellings of the sum have the same order by then. Comparing token positions after the fact would be possible but roundabout, and it would still say nothing about commas, which never reach the output.

Replacing the algorithm with a recursive descent parser would also solve it, but it would put the precedence handling at risk for no benefit. The order of tokens in infix notation can be judged from each token and the one before it. So I keep the conversion as it is and add a check at the top of the loop, with previousToken remembered at the bottom.

The rule is small. A value, a function name, an open parenthesis and a unary operator each begin an operand, so none of them may follow a finished operand, meaning a value or a closing parenthesis. A binary operator, a comma and a closing parenthesis each need a finished operand before them. A function name must be followed at once by its open parenthesis. CheckTokenOrder expresses just that, and IsOperandEnd gives the shared definition of a finished operand.

Neighbouring tokens are not enough for counting parameters, because calls nest. For that I keep a stack of OpenGroup entries alongside the parentheses on operationStack. Each entry remembers the function token directly before the parenthesis, or null for a plain group, together with the number of commas seen at that level. An inner call therefore cannot disturb the count of the outer one.

The comma branch looks at the innermost group only after its existing loop has found an open parenthesis, so the present mismatch error still comes first when there is none, and Peek can never meet an empty stack. If the group has no function, the comma is rejected; otherwise it is counted. The closing branch pops its group at the matching moment, after its own loop has succeeded, for the same reason.

The empty pair needs care. A function declared without parameters is legitimately called with nothing between its parentheses, and custom functions may well be declared that way. CheckTokenOrder therefore lets a closing parenthesis follow an open one, and CheckClosedGroup decides: zero is fine for a function whose ParameterTypes is empty, wrong for any other function, and wrong for a plain group. Otherwise the number of parameters is the comma count plus one.

The end of the text is the last gap. In "1 +" every token follows a permitted neighbour, so the loop alone does not object. After it I require that the last token finishes an operand. The same test covers an expression with no tokens, where previousToken is still null; there I report position 0 and the whole length, while in the other cases I point at the last token. An unclosed "(1 + 2" does end in an operand, so it passes this test and goes on to the popping of the remaining operations, which has to keep rejecting it.

With the new lines "1 2 +" stops at the second token: 2 is a value, the previous token is a value, and the exception says "Unexpected operand, missing operator" with position 2 and length 1. "Int32.If(True, 1 2)" stops at its 2 with the same message. If the last value is left out altogether, as in "Int32.If(True, 1)", the group closes with one comma, so two parameters are found against the three that I take the function to declare, and the message states both numbers. "1 + 2" passes every check, and its pushes are the ones it gets now.

Negative operands deserve a thought, since a leading minus is a binary operator by its definition. The new check would refuse a bare binary minus after another operator or at the start. This relies on tokenizing having already supplied a zero in front of such a minus, which I believe it does after an operator, an open parenthesis and a comma as well; with that zero in place the sequence is ordinary infix. It still has to be pinned by a test with "-3", "2 * -3" and a negative function parameter.

The existing tests already expect an ExpressionException for "1 2" and "(1 + 2", and both still get one, although the first now points at the second operand. New tests should assert rejection of "1 2 +", "+ 1 2", "True !", "()", "(1, 2) +", "Int32.If(True, 1 2)", a trailing comma in a call, and calls with one parameter too few and one too many. Beside them, a nested call inside another call's parameter list and a custom function without parameters should parse, so that the counting is shown to be strict without being too strict.

@@ -236,15 +236,23 @@
             // shamelessly copying and randomly enhancing the Dijkstra's algorithm, see Wikipedia 
             Stack<OperationToken> operationStack = new Stack<OperationToken>();
             Stack<Token> outputPostfix = new Stack<Token>();
+            // groups that are still open, one per open paren on the operation stack, the innermost is on the top
+            Stack<OpenGroup> openGroups = new Stack<OpenGroup>();
+            Token previousToken = null;
             foreach (Token token in tokens)
             {
+                // postfix does not tell where the operands stood relative to operators, so check the order while it is still known
+                CheckTokenOrder(token, previousToken, expression);
                 if (token is ValueToken)
                     outputPostfix.Push(token);
                 else if (token is ParenthesisToken)
                 {
                     // if open paren, save and continue
                     if ((token.Definition as ParenthesisTokenDefinition).Parenthesis == Parenthesis.Open)
+                    {
                         operationStack.Push(token as ParenthesisToken);
+                        openGroups.Push(new OpenGroup(IsFunction(previousToken) ? previousToken : null));
+                    }
                     else // group is created when a closing paren is encountered, this is also the time to process a function token, if present
                     {
                         // hit a close paren, find latest open paren on stack and create all operations and function tokens 
@@ -258,6 +266,7 @@
                             if (curOpToken.Definition.TokenClass != TokenClasses.Parenthesis)
                                 outputPostfix.Push(curOpToken);
                         } while (curOpToken.Definition.TokenClass != TokenClasses.Parenthesis);
+                        CheckClosedGroup(openGroups.Pop(), token, previousToken, expression);
                         // if parens are closed, it means we have closed a function, or just closed a nested group
                         // closing of nested groups with open parens on the top of the stack implicitly creates group tokens
                         // here we also need to catch a possible function call token left right after the parens are closed - instead of parsing it with the next token
@@ -289,6 +298,11 @@
                             outputPostfix.Push(curOpToken);
                         }
                     } while (curOpToken.Definition.TokenClass != TokenClasses.Parenthesis);
+                    // only parens of a function call can hold a list
+                    OpenGroup currentGroup = openGroups.Peek();
+                    if (currentGroup.Function == null)
+                        throw new ExpressionException("Unexpected comma outside of function parameters", expression, token.Position, token.Length);
+                    currentGroup.CommaCount++;
                 }
                 // if an operation or function call
                 else if (token is OperationToken)
@@ -313,7 +327,14 @@
                 }
                 else
                     throw new Exception("Parse: dev error, somebody introduced new type of tokens, but did not update this piece");
+                previousToken = token;
             } // finish parsing all tokens in the interm array
+
+            // the last token must finish an operand, this also catches an expression without any tokens
+            if (!IsOperandEnd(previousToken))
+                throw new ExpressionException("Unexpected end of expression, operand expected", expression,
+                    previousToken == null ? 0 : previousToken.Position,
+                    previousToken == null ? expression.Length : previousToken.Length);
 
             // pop any remaining operations from the op token stack
             while (operationStack.Count > 0)
@@ -332,6 +353,85 @@
             if (newList.Count > 0)
                 throw new ExpressionException("Unexpected operand, missing operator", expression, newList[0].Position, newList[0].Length);
             return new ParsedExpression(expression, outputPostfix, returnType, dependencyVariables);
+        }
+
+        /// <summary>
+        /// Parentheses that are not closed yet. Function is the token of the call they belong to, or null for a plain nested group.
+        /// </summary>
+        private class OpenGroup
+        {
+            public readonly Token Function;
+            public int CommaCount;
+
+            public OpenGroup(Token function)
+            {
+                Function = function;
+            }
+        }
+
+        private static bool IsFunction(Token token)
+        {
+            return token != null && token.Definition.TokenClass == TokenClasses.Function;
+        }
+
+        private static bool IsParenthesis(Token token, Parenthesis parenthesis)
+        {
+            return token is ParenthesisToken
+                && (token.Definition as ParenthesisTokenDefinition).Parenthesis == parenthesis;
+        }
+
+        /// <summary>
+        /// Checks that an operand is complete after the token, i.e. the token is a value or a close paren
+        /// </summary>
+        private static bool IsOperandEnd(Token token)
+        {
+            return token is ValueToken || IsParenthesis(token, Parenthesis.Close);
+        }
+
+        /// <summary>
+        /// Checks that the token can directly follow the previous one in an infix expression; previousToken is null for the first token
+        /// </summary>
+        private static void CheckTokenOrder(Token token, Token previousToken, string expression)
+        {
+            if (IsFunction(previousToken) && !IsParenthesis(token, Parenthesis.Open))
+                throw new ExpressionException(string.Format("Function \"{0}\" must be followed by parameters in parentheses",
+                    expression.Substring(previousToken.Position, previousToken.Length)),
+                    expression, previousToken.Position, previousToken.Length);
+
+            if (token is ValueToken || IsFunction(token) || IsParenthesis(token, Parenthesis.Open)
+                || token.Definition is UnaryOperatorTokenDefinition)
+            {
+                // the token starts a new operand
+                if (IsOperandEnd(previousToken))
+                    throw new ExpressionException("Unexpected operand, missing operator", expression, token.Position, token.Length);
+            }
+            // binary operator, comma or close paren, all need an operand on the left
+            // empty parens are let through here, CheckClosedGroup knows if they are allowed
+            else if (!IsOperandEnd(previousToken)
+                && !(IsParenthesis(token, Parenthesis.Close) && IsParenthesis(previousToken, Parenthesis.Open)))
+                throw new ExpressionException(string.Format("Operand expected before \"{0}\"",
+                    expression.Substring(token.Position, token.Length)),
+                    expression, token.Position, token.Length);
+        }
+
+        /// <summary>
+        /// Checks that a function call got as many parameters as the function declares, and that a plain group is not empty
+        /// </summary>
+        private static void CheckClosedGroup(OpenGroup closedGroup, Token closeToken, Token previousToken, string expression)
+        {
+            int parameterCount = IsParenthesis(previousToken, Parenthesis.Open) ? 0 : closedGroup.CommaCount + 1;
+            Token function = closedGroup.Function;
+            if (function == null)
+            {
+                if (parameterCount == 0)
+                    throw new ExpressionException("Empty parentheses, operand expected", expression, closeToken.Position, closeToken.Length);
+                return;
+            }
+            int expectedCount = (function.Definition as FunctionTokenDefinition).ParameterTypes.Length;
+            if (parameterCount != expectedCount)
+                throw new ExpressionException(string.Format("Function \"{0}\" expects {1} parameter(s), found {2}",
+                    expression.Substring(function.Position, function.Length), expectedCount, parameterCount),
+                    expression, function.Position, function.Length);
         }
 
         private static TypeCode ValidateToken(List<Token> postfixList, int tokenPosition, Dictionary<string, TypeCode> variableTypes, string expression)
